On a vertical date axis, major and minor ticks are spaced by the length of the first unit after the axis minimum. With days as the base unit and monthly ticks starting on 1 January, every month is treated as 31 days, so later ticks drift away from the dates they stand for, and the last one can go missing.

Each tick should fall on its real calendar date, on the edge line and on the crossing line alike. Gaps, and sometimes the tick count, will then vary with month and year length. Units of constant length should look as they do now.

The problem sits in how the date tick method advances y. In the major pass it adds one major unit to the axis minimum, measures the result in base units as majorSpan, and moves y by unitLength * majorSpan. Everything that goes into majorSpan comes from the scale and the minimum, so every iteration gets the same number. The present comment says as much: it does not change between iterations, so ticks are evenly spaced. The minor pass does the same with minorSpan.

Even spacing is right only when a unit always covers the same number of base units. Days in days, or months in months, are fine. Months or years in days are not, because their lengths vary. The first month's length is then imposed on the whole axis, and the differences from the real month lengths add up from tick to tick.

A concrete case: the minimum is 1 January 2023, the base unit is days, the major unit is one month, start.Y is 400, end.Y is 35 and unitLength is -1, so the axis covers 365 days. The present lines compute a majorSpan of 31 and place ticks at 0, 31, 62 and so on up to 341 days. The tick meant for 1 December lands at y = 59, while that date is 334 days in and belongs at y = 66. The next step is 372 days, or y = 28, which is past the end and does not round to it, so the axis end gets no tick at all.

With the new lines the same input gives 0, 31, 59, 90, 120 and so on, then 334 and 365. The December tick is at y = 66, and the last one is at y = 35, exactly on the end. That is thirteen ticks instead of twelve. I want the task to admit that the count can change, since someone comparing two renderings will notice it.

The fix I settle on is to ask the calendar for each tick separately. A small helper adds a given number of major or minor units to the minimum and returns the distance from the minimum in base units. It uses AddDateUnits and GetDateDifference with the same arguments the loops pass today, except that the unit count is multiplied by the step number. At step one it therefore returns exactly the old span.

The obvious alternative is to walk from tick to tick, adding one unit to the previous date. I reject that because of month ends. From 31 January, one month probably lands on 28 February, and one more month from there would give 28 March, with the day of the month lost for good. Counting two months from the minimum gives 31 March, assuming AddDateUnits clamps only the month it lands in. In days that is 28 and then 59, against 28 and then 56 when chained.

I also consider drawing ticks at the label values, because the labels already sit in date slots. That would tie tick marks to whichever labels exist, and it would do nothing for minor ticks, which have their own unit. Keeping the two passes and changing only how each finds its next position is the smaller and more direct change.

Stopping needs care. Today a span of zero or less breaks out of the loop, since y would never move. I keep that: if the next position is not beyond the current one, the pass ends. A unit that casts to zero gives position 0 at the first step, which equals the starting position, so a single tick is drawn at the axis start and the loop stops, just as before.

There is a subtler case where a unit is shorter than a base unit. Take months as the base, a unit of 15 days and a minimum of 20 January. Step one is 4 February, position 1, and step two is 19 February, which is probably position 1 again. If I treated that repeat as no progress, the pass would stop early where the present code carries on with a span of 1. So the helper that finds the next tick keeps stepping while it gets the same positive position, and returns 2 for 6 March. When the very first step gives 0, it does not keep searching, which preserves the present early stop.

For y itself I compute start.Y + unitLength * position instead of adding to a running value. The position is an integer counted from the minimum, so rounding errors do not pile up across many ticks. The acceptance test in the while condition stays as it is, including the rounding to either end, so a final tick a fraction of a pixel off the end is still drawn. For units of constant length the result is the same as today apart from such tiny float differences.

The counters have to start again for each pass. I declare the major pair next to unitLength and the minor pair where the minor pass goes back to the axis start, so the two never share a step number. Both sit inside the body that is repeated for a positive offset, so the ticks on the crossing line begin from zero as well and line up with those on the edge. Reversed axes need nothing special, because unitLength already carries the sign.

One new demand on AddDateUnits is that it now gets asked for dates up to one unit or so past the end of the axis, where before it only saw one unit past the minimum. For ordinary charts that is harmless. Whether it copes with the very end of the supported date range still has to be checked. The cost is a pair of date calculations per tick, which is about what each iteration already does.

The signature of DrawDateTickMarks stays, so the call that hands it the offset is untouched. Another part of LabelLayout has its own DrawDateTickMarks taking a Canvas2, and I leave that alone. The comments do need attention: the statement about evenly spaced ticks becomes false and goes, and the summary at the top should say that date ticks follow the calendar, in contrast to DrawSeries with its fixed division count.

A test should pin the January to December case in days with monthly major ticks, checking 59, 334 and 365 as positions and a tick on the axis end. It should repeat this with a positive offset and on a reversed axis. A minimum of 31 January guards against chaining, a weekly or daily unit shows that constant spacing is kept, and a zero unit confirms that the loop still ends. Minor ticks deserve the monthly case as well, because they use a separate unit and a separate pair of counters.

@@ -3,8 +3,9 @@
  * centred in date slots, and tick marks. DrawLabels works out the crossing offset from the value
  * range, draws both lines, places each label, then hands the offset to DrawDateTickMarks. Both
  * tick methods run their body at the edge point. If the offset is positive, they move points[0].X
- * by it and run once more. DrawSeries spaces its ticks by a fixed division count instead of date
- * units.
+ * by it and run once more. Date ticks fall on real calendar dates, counted in whole major or minor
+ * units from the minimum, so their gaps follow the length of each month or year. DrawSeries spaces
+ * its ticks by a fixed division count instead of date units.
  */
 using System;
 using System.Collections;
@@ -228,6 +229,39 @@
 		}
 	}
 
+	// Returns the distance in base units from the axis minimum to the date reached by adding the
+	// given number of major or minor units to it. For example, with a base unit of days, two
+	// months after 1 January 2023 gives 31 + 28 = 59.
+	private static int GetDateTickPosition(AxisScale scale, bool isMajor, int steps)
+	{
+		ChartData2 chartData = scale.GetChartData();
+		Affine2D baseUnit = scale.GetBaseUnit();
+		int minimum = (int)scale.GetMinimum();
+		// Every tick is counted from the minimum and not from the tick before it. Otherwise a
+		// minimum on the 31st would lose its day of the month after the first short month.
+		if (isMajor)
+		{
+			return GetDateDifference(baseUnit, AddDateUnits(baseUnit, scale.GetMajorUnitScale(), (int)scale.GetMajorUnit() * steps, minimum, chartData.Uses1904Dates()), minimum, chartData.Uses1904Dates());
+		}
+		return GetDateDifference(baseUnit, AddDateUnits(baseUnit, scale.GetMinorUnitScale(), (int)scale.GetMinorUnit() * steps, minimum, chartData.Uses1904Dates()), minimum, chartData.Uses1904Dates());
+	}
+
+	// Returns the position of the tick after the given one and moves steps on to it. A result that
+	// is not greater than position means that there is no further tick.
+	private static int GetNextDateTickPosition(AxisScale scale, bool isMajor, int position, ref int steps)
+	{
+		int next;
+		// A unit shorter than the base unit can reach the same position twice in a row; such
+		// repeats are skipped. A first step that covers no base unit at all is returned as it is.
+		do
+		{
+			steps++;
+			next = GetDateTickPosition(scale, isMajor, steps);
+		}
+		while (next > 0 && next == position);
+		return next;
+	}
+
 	private static void DrawDateTickMarks(RenderContext3 context, int offset, AxisScale scale)
 	{
 		ChartData2 chartData = scale.GetChartData();
@@ -284,6 +318,9 @@
 			}
 			// This is the number of pixels per unit, signed in the same direction as the axis.
 			float unitLength = (float)((end.Y - start.Y) / span);
+			// The position is in base units from the minimum; steps counts the major units added.
+			int majorPosition = 0;
+			int majorSteps = 0;
 			float axisX = start.X;
 			float y = start.Y;
 			while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y) || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
@@ -296,16 +333,17 @@
 				{
 					LineDrawer.DrawLine(context, axisX - scale.GetMajorTickLength(), y, axisX, y, scale.GetLineStyle());
 				}
-				// This is the number of base units covered by one major unit added to the minimum.
-				// It does not change between iterations, so ticks are evenly spaced.
-				int majorSpan = GetDateDifference(baseUnit, AddDateUnits(scale.GetBaseUnit(), scale.GetMajorUnitScale(), (int)scale.GetMajorUnit(), (int)scale.GetMinimum(), chartData.Uses1904Dates()), (int)scale.GetMinimum(), chartData.Uses1904Dates());
-				// A zero or negative span would never advance y, so the loop stops instead of
+				// The next tick is looked up on the calendar, so the gap can differ between
+				// iterations.
+				int nextMajor = GetNextDateTickPosition(scale, true, majorPosition, ref majorSteps);
+				// A unit that does not advance would never move y, so the loop stops instead of
 				// repeating forever.
-				if (majorSpan <= 0)
-				{
-					break;
-				}
-				y += unitLength * majorSpan;
+				if (nextMajor <= majorPosition)
+				{
+					break;
+				}
+				majorPosition = nextMajor;
+				y = start.Y + unitLength * majorPosition;
 			}
 			bool minorInside = false;
 			bool minorOutside = false;
@@ -322,8 +360,10 @@
 					minorOutside = true;
 					break;
 			}
-			// The minor pass restarts from the axis start and uses the minor unit and minor tick
-			// length.
+			// The minor pass restarts from the axis start with its own position and step count, and
+			// uses the minor unit and minor tick length.
+			int minorPosition = 0;
+			int minorSteps = 0;
 			axisX = start.X;
 			y = start.Y;
 			while ((start.Y <= y && y <= end.Y) || (start.Y >= y && y >= end.Y) || Math.Round(y) == Math.Round(start.Y) || Math.Round(y) == Math.Round(end.Y))
@@ -336,13 +376,14 @@
 				{
 					LineDrawer.DrawLine(context, axisX - scale.GetMinorTickLength(), y, axisX, y, scale.GetLineStyle());
 				}
-				// Like the major span, a non-positive minor span ends this pass.
-				int minorSpan = GetDateDifference(baseUnit, AddDateUnits(scale.GetBaseUnit(), scale.GetMinorUnitScale(), (int)scale.GetMinorUnit(), (int)scale.GetMinimum(), chartData.Uses1904Dates()), (int)scale.GetMinimum(), chartData.Uses1904Dates());
-				if (minorSpan <= 0)
-				{
-					break;
-				}
-				y += unitLength * minorSpan;
+				// As in the major pass, a minor unit that does not advance ends this pass.
+				int nextMinor = GetNextDateTickPosition(scale, false, minorPosition, ref minorSteps);
+				if (nextMinor <= minorPosition)
+				{
+					break;
+				}
+				minorPosition = nextMinor;
+				y = start.Y + unitLength * minorPosition;
 			}
 			// As in DrawSeries, a positive offset triggers a single repeat on the crossing line.
 			if (offset <= 0)
